When the address given to JVisualImage cannot be loaded, the user sees the browser's broken image mark and nothing that says what should have been there. Module code can only set Uri, and it never learns in the browser that the load went wrong.

Let module code set a FallbackUri, shown in place of an image that fails to load, and an AlternativeText for the img element. Either can be set before or after Uri, changed later, or cleared with null. Uri must keep returning the requested address, and images using neither must behave as they do today.

Today the Uri setter stores the address and sends one script that sets the src attribute. That is the whole conversation about the picture: the server names an address and the browser is left alone with it. If the address is dead, nothing in the element says what to do next, and no alt attribute is written either, so the user gets whatever the browser draws for a broken image.

The failure is only known in the browser, at the moment the load ends badly. The quickest and simplest cure is therefore one that lives in the element itself. The constructor already puts an inline handler on the img, the onmousedown that returns false, so an inline onerror handler fits the way this control is built. The alternative is to report the failure to the server and have it choose another address. That costs a round trip and needs event plumbing that probably belongs to the base class, so I leave it out.

The handler has two jobs. It puts the fallback address into src, and it must not run again if the fallback fails as well, or a missing fallback would be requested over and over. I let it remove its own onerror attribute before it touches src. Removing the attribute is better than setting the onerror property to null, because the next Uri then writes a fresh attribute instead of rewriting one that still holds the same text.

Since the handler disarms itself, it has to be armed again for every new address. That makes it part of sending the source and not something done once when FallbackUri is set. I put both attribute changes into one script, with onerror ahead of src in the same chain, so that even an address that fails at once finds its handler in place.

Take a selector S, Uri "a.png" and FallbackUri "none.png". The present lines send S.attr('src',"a.png") and have no notion of a fallback. The new lines send S.attr('onerror',"this.removeAttribute('onerror');this.src=\"none.png\"").attr('src',"a.png"), assuming EncodeJsonString escapes inner double quotes in the usual JSON way. If a.png loads, the handler never fires. If it fails, the element drops the handler and asks for none.png, once.

The fallback address is encoded twice, and that is deliberate. The first pass makes it a string literal inside the handler's text, and the second makes the whole handler text a string literal inside the script that is sent. With one pass only, the quotes around the address would end the outer literal. The attribute is set through the DOM and not through markup, so no further HTML escaping is needed.

Order of use matters. Module code may set Uri first and FallbackUri afterwards, and by then the browser may already have reported the error, so a handler attached late would wait for an event that never comes again. For that reason changing FallbackUri sends the source again whenever Uri has a value. The price is that the browser restarts the load, mostly from its cache I expect. To avoid paying it for nothing, the setter returns early when the value has not changed.

Before any Uri is set, the element still carries the "#" placeholder, which is not an image and may well raise an error of its own. If FallbackUri armed the handler straight away, the fallback might appear for a picture nobody has asked for, depending on timing. So in that state the setter only stores the value, and the first Uri arms it. Clearing the fallback works the other way round: null always sends a removeAttr for onerror, and if Uri has a value the source goes out again, so a fallback that is currently on screen gives way to the requested address.

AlternativeText is the second half of the same need, because it is what remains when there is no fallback or when the fallback fails too, and it is what a screen reader speaks. It is independent of loading, so its setter simply sends the alt attribute. Null and the empty string have to stay apart here: an empty alt tells assistive software that the picture is decoration, while a missing alt says nothing at all. Null therefore removes the attribute and an empty string is written as it is.

Existing use has to stay undisturbed. The module's CreateVisualImage methods hand out JVisualImage itself, so callers reach the new properties without any change to those methods or to IImageControl, and the constructor's signature stays the same. With no fallback set, the source script is built from the same format string and arguments as now, including for a null Uri, which still goes to EncodeJsonString exactly as before. The Uri getter keeps returning the stored address even while the fallback is showing, since the server is not told about the swap; I say so in its summary so nobody reads it as what is on screen.

All of these scripts go through the parent's ControlEval, as the source does today. I keep to that and do not mix in this control's own, because scripts sent by two routes might not arrive in the order they were issued. The constructor comment that explains why the parent is kept speaks of the Uri setter alone, so it has to be widened to cover every property here.

A test should capture what reaches the parent's ControlEval. It should pin down that Uri alone gives the plain src script, that Uri with a fallback gives onerror before src in one script, and that a second Uri arms the handler again. It should also check that FallbackUri before any Uri sends nothing, that setting it afterwards sends the source once more, and that null removes onerror. For AlternativeText, null and the empty string deserve separate cases. A browser check with both addresses dead is worth doing by hand, to see that the requests stop after the fallback.

@@ -4,6 +4,8 @@
  * dragging the image. Setting Uri stores the new address and sends the src change through the
  * parent control's ControlEval rather than this control's own. Clicks come from the
  * ClickableControl base, exposed through the explicit IClickableControl.Click.
+ * FallbackUri and AlternativeText give the browser something to show when the image at Uri
+ * cannot be loaded. The browser does the swap by itself, without asking the server.
  */
 using System;
 using CyreTro.Os.App;
@@ -14,15 +16,21 @@
     {
         readonly IVisualControl iParent;
         private string iUri;
+        private string iFallbackUri;
+        private string iAlternativeText;
 
         internal JVisualImage(IModuleControl aModuleControl, IVisualControl aParent)
             : base(ControlArgs.ElementWithAttributes(aModuleControl, "img", "src", "#", "onmousedown", "return false"))
         {
-            // The parent is kept because the Uri setter sends its script through the parent's
-            // ControlEval.
+            // The parent is kept because the image properties send their scripts through the
+            // parent's ControlEval.
             iParent = aParent;
         }
 
+        /// <summary>
+        /// Address of the requested image. It keeps this value even while the browser is showing
+        /// the image at FallbackUri instead.
+        /// </summary>
         public string Uri
         {
             get
@@ -32,9 +40,60 @@
             set
             {
                 iUri = value;
-                // EncodeJsonString turns the URI into a quoted JavaScript string literal, so
-                // quotes in it cannot end the attr call early.
-                iParent.ControlEval(string.Format("{0}.attr('{1}',{2})", iSelector, "src", value.EncodeJsonString()));
+                SendSource();
+            }
+        }
+
+        /// <summary>
+        /// Address of the image to show when the one at Uri fails to load, or null for none.
+        /// </summary>
+        public string FallbackUri
+        {
+            get
+            {
+                return iFallbackUri;
+            }
+            set
+            {
+                if (value == iFallbackUri)
+                {
+                    return;
+                }
+                iFallbackUri = value;
+                if (value == null)
+                {
+                    iParent.ControlEval(string.Format("{0}.removeAttr('onerror')", iSelector));
+                }
+                // The image may have failed already, and the browser reports that only once, so
+                // the source is sent again. Without a Uri there is nothing to fall back from.
+                if (iUri != null)
+                {
+                    SendSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that stands in for the image. Null removes it; an empty string marks the image as
+        /// decoration.
+        /// </summary>
+        public string AlternativeText
+        {
+            get
+            {
+                return iAlternativeText;
+            }
+            set
+            {
+                iAlternativeText = value;
+                if (value == null)
+                {
+                    iParent.ControlEval(string.Format("{0}.removeAttr('alt')", iSelector));
+                }
+                else
+                {
+                    iParent.ControlEval(string.Format("{0}.attr('alt',{1})", iSelector, value.EncodeJsonString()));
+                }
             }
         }
 
@@ -119,5 +178,21 @@
         }
 
         #endregion
+
+        private void SendSource()
+        {
+            // EncodeJsonString turns the URI into a quoted JavaScript string literal, so
+            // quotes in it cannot end the attr call early.
+            if (iFallbackUri == null)
+            {
+                iParent.ControlEval(string.Format("{0}.attr('{1}',{2})", iSelector, "src", iUri.EncodeJsonString()));
+                return;
+            }
+            // The handler removes itself first, so a fallback that fails too is not requested
+            // again and again. It is set before src so that it is there when the load starts.
+            string handler = "this.removeAttribute('onerror');this.src=" + iFallbackUri.EncodeJsonString();
+            iParent.ControlEval(string.Format("{0}.attr('onerror',{1}).attr('src',{2})",
+                iSelector, handler.EncodeJsonString(), iUri.EncodeJsonString()));
+        }
     }
 }
